The move-job tests only exercise the happy paths and well-formed options. Nothing checks what happens when a user mistypes an option value, leaves one blank, or writes comments and keys the plug-in does not know. Nothing checks that a refused move leaves the walls where they stood. There is no test for a selection emptied by deselecting every piece. Escape, which the Move Mode prompt offers as a way to cancel, is never pressed. These are the inputs players actually produce, so each needs a case that pins the safe outcome: defaults apply, nothing moves, and Move Mode stays off.

The suite drives the plug-in through the host's scripted input. `Start` writes an optional .cfg text before building the world, and `TryMove` runs one fixed sequence: select the connected structure with H, enter Move Mode with L, aim 15 m away and left-click. It reports success only by looking for "Structure moved successfully!" among the HUD messages. The safety tests in `PlayerSafetyAndPlayerMetalOptions` and `ChestSafetyAndContainerMetalOptions` vary only the config text and the setup lines. Every config text they write is valid: each value is one of the action names the plug-in understands.

That leaves the inputs users really get wrong untested. A hand-edited config can hold a misspelled action, a key with nothing after the equals sign, a comment line, or an option from some older or newer build. The config is probably bound through a BepInEx-style file. With such a file an unparsable enum value is logged and the entry keeps its default. An unknown key is kept as an orphan and otherwise ignored. That is the behaviour a user should be able to rely on, and it is the safe one, because the defaults here are the refusing ones. With no config, the copper in the chest refuses the move, and the host standing inside refuses it too. A mistyped "Allow" or "Ignore" must therefore not quietly turn into permission. Today no test would notice if a bad value fell through to the first enum member, or if a parse failure threw during startup.

The second gap is in how refusals are checked. A refused `TryMove` is asserted only by the absence of the success message plus the presence of the refusal message. Nothing checks that the refusal left the structure untouched. A check that runs after pieces have started to move would still print "Cannot move: …" and return false. I want each refusal to prove that the walls are where they stood before the click.

The cleanest way to do that without changing `TryMove`'s signature or its return value is a side record. It is a static array of wall positions, captured inside `TryMove` after `Start` and the setup lines but before the H/L/click sequence. A small `Unmoved()` helper compares `Walls()` to that record with `SequenceEqual`. Exact equality is right here. An unmoved wall keeps exactly the position it had, and `Vector3.Equals` compares component by component. I considered returning a tuple from `TryMove`, but every existing call reads it as a bool inside `Assert.True` or `Assert.False`, and a side record leaves all of them as they are. `Build` is the member other test classes call, and it stays untouched.

For the player options I add three refusals. "PlayerSafetyAction = Sometimes" with the host at 19 11 17.5 must refuse with "Cannot move: You are inside the building." and leave the walls unmoved, exactly as the default does. "PlayerSafetyAction =" with Bob at 21 11 19 must refuse with "Cannot move: Player 'Bob' is inside." and leave Bob at z 19. A bad `PlayerMetalAction` under `Ignore`, with iron given to Bob, must still refuse with the non-teleportable message. Today "PlayerSafetyAction = Ignore" with iron refuses, and only "PlayerMetalAction = Allow" lets it through. A garbage value has to behave like the missing one, not like Allow.

For the chest options, "ContainerMetalAction = Keep" must refuse with "Cannot move: Chest contains non-teleportable items.", leave the walls unmoved, and create no `CargoCrate(Clone)`. That last point matters. The Drop case shows that a crate appears when the copper is dropped, and a bad value must not be misread as Drop. "ChestSafetyAction = Later" with the chest open must refuse with the open-container message. A config that starts with a comment and carries an unknown `NoSuchOption = 7` beside `ContainerMetalAction = Allow` must still move. This shows the known line still counts and the stray lines are passed over rather than breaking the section.

I also add `Unmoved()` checks after the refusals that already exist: the default open chest, the default copper, the host inside, Bob inside and Bob with iron. These checks only add assertions; none are dropped.

On the selection side, `SelectAndDeselectWithHighlightOnlyWithBuildTool` shows that G toggles and reports "Deselected piece (Total: 1)". It never takes the selection down to zero. `SelectConnectedTakesTheWholeStructureAfterAHarmlessEmptyMove` presses L only before anything was ever selected. An emptied set is a different path from a never-filled one, and it is easy to leave behind a stale record or a highlight that keeps the count from reading as empty. A new fact presses G twice on the wall at 20 12 20. It expects "Deselected piece (Total: 0)", an empty `m_selectedPieces` and no highlight on `Wall(0)`. Then L must only report "No pieces selected to move.", with `m_inMoveMode` false, no active ghosts, the game's placement ghost still shown and every wall where it was. The same fact first presses G on bare ground at 10 10.3 25, the spot the move tests use as a target, and expects the selection to stay empty.

I deliberately do not click left in that fact. Outside Move Mode the hammer's own placement ghost is active, so a left click would build a piece. That would change `Walls()` for reasons unrelated to the plug-in.

The Move Mode prompt says "Right Click/Esc to cancel", but only right click is tested, and only on a plain two-wall selection. A second cancel fact uses Escape after the ghost has been raised with thirty held UpArrow frames and turned one notch. This is the state where a cancel that forgets to reset height or yaw, or forgets to destroy a ghost, would show. It expects "Move canceled.", every captured ghost destroyed (`Assert.False(g)` uses Unity's bool conversion), no active ghosts, Move Mode off, the walls unmoved, the four structure pieces still selected and the placement ghost restored. Pressing L again must re-enter Move Mode with ghosts, so a cancel does not leave the plug-in in a state that blocks the next move. A right click then ends the test cleanly.

One more boundary is the yaw wrap. `MoveModeGhostFollowsAimSnapsRisesAndTurnsWhileCameraAndPlacementWait` ends with one notch giving 22.5 degrees. Two notches the other way give -22.5, which `eulerAngles.y` reports as 337.5. A turn kept as a raw accumulated angle, or clamped at zero, would break there. The camera distance must still read 3, because the wheel keeps belonging to the ghost in both directions.

Concretely, consider TryMove("[Safety]\nContainerMetalAction = Keep\n"). Under the present lines no test writes such a value, so nothing is asserted about it. Under the new lines it must return false, the HUD must hold the chest refusal, `Unmoved()` must hold for all three walls, and `Named("CargoCrate(Clone)")` must be empty. Likewise for scroll 1 followed by scroll -1 twice. Today the test stops at 22.5. With the change the ghost must read 337.5 to two decimals, and `cam.m_distance` must still be 3.

The header comment describes what the suite covers, so it gains a sentence on the edge cases and on how refusals are now checked. Nothing else in the file changes meaning.

@@ -4,7 +4,10 @@
  * Start clears the plug-in statics and can write a config file before building, so each test
  * begins from defaults or from exactly the options it writes. TryMove runs one fixed sequence:
  * select the connected structure, enter Move Mode, aim elsewhere and click. It reads success from
- * the HUD, so the safety tests vary only config text and setup lines.
+ * the HUD, so the safety tests vary only config text and setup lines. Edge cases ride on the same
+ * input: a selection emptied by deselecting, canceling with Esc, turning the ghost back past zero,
+ * and option values a user mistyped or left blank, which must fall back to the refusing defaults.
+ * Every refused move is also checked to leave the walls exactly where they stood.
  */
 using System.IO;
 using System.Linq;
@@ -93,6 +96,29 @@
         }
 
         [Fact]
+        public void DeselectingEverythingLeavesNothingToMoveAndGroundSelectsNothing()
+        {
+            Start();
+            // G on bare ground finds no piece, so the selection stays empty.
+            Run("aim 10 10.3 25", "key G", "frame");
+            Assert.Empty(MovingDaySelection.m_selectedPieces);
+            // Selecting a wall and pressing G on it again empties the selection completely.
+            Run("aim 20 12 20", "key G", "key G", "frame");
+            Assert.True(Said("Deselected piece (Total: 0)"));
+            Assert.Empty(MovingDaySelection.m_selectedPieces);
+            Assert.Null(Wall(0).GetComponent<MovingDaySelectionHighlight>());
+            // An emptied selection counts as none: L only reports, and Move Mode stays off. No
+            // left click follows, since outside Move Mode it would build with the hammer.
+            var before = Walls().Select(w => w.transform.position).ToArray();
+            Run("key L", "aim 10 10.3 25", "frame");
+            Assert.True(Said("No pieces selected to move."));
+            Assert.False(MovingDayPlugin.m_inMoveMode);
+            Assert.Empty(MovingDayGhost.m_activeGhosts);
+            Assert.True(PlacementGhost().activeSelf);
+            Assert.Equal(before, Walls().Select(w => w.transform.position).ToArray());
+        }
+
+        [Fact]
         public void SelectConnectedTakesTheWholeStructureAfterAHarmlessEmptyMove()
         {
             Start();
@@ -136,6 +162,11 @@
             // One notch turns the ghost to 22.5 degrees.
             Assert.Equal(22.5f, ghost.transform.eulerAngles.y, 2);
             Assert.Equal(3f, cam.m_distance);   // the wheel turned the ghost, not the camera
+            // Turning back past zero wraps the yaw: two notches the other way leave -22.5 degrees,
+            // which reads as 337.5.
+            Run("scroll -1", "scroll -1");
+            Assert.Equal(337.5f, ghost.transform.eulerAngles.y, 2);
+            Assert.Equal(3f, cam.m_distance);   // the wheel still turns the ghost in either direction
         }
 
         [Fact]
@@ -201,18 +232,26 @@
         {
             Start(cfg);
             Run(setup);
+            // Recorded after setup, so a refusal can be checked to have moved nothing.
+            wallsBeforeTry = Walls().Select(w => w.transform.position).ToArray();
             // The target differs from the confirm test's aim only in z, so a refusal comes from
             // the safety checks rather than from placement.
             Run("aim 22 12.1 20", "key H", "key L", "aim 10 10.3 30", "frame", "click left");
             return Said("Structure moved successfully!");
         }
 
+        /// <summary>Wall positions just before the last TryMove selected the structure.</summary>
+        static Vector3[] wallsBeforeTry;
+        /// <summary>True when every wall stands exactly where it stood before the last TryMove.</summary>
+        static bool Unmoved() => wallsBeforeTry.SequenceEqual(Walls().Select(w => w.transform.position));
+
         [Fact]
         public void PlayerSafetyAndPlayerMetalOptions()
         {
             // By default the host standing inside refuses the move.
             Assert.False(TryMove(Allow, "player Host 19 11 17.5"));
             Assert.True(Said("Cannot move: You are inside the building."));
+            Assert.True(Unmoved());
             Assert.True(TryMove(Allow + "PlayerSafetyAction = Teleport\n", "player Host 19 11 17.5"));
             // Teleport carries the host along, so he ends beyond z 25.
             Assert.True(Player.m_localPlayer.transform.position.z > 25f);
@@ -223,6 +262,7 @@
             // Another player inside is named in the refusal; with Ignore he stays put.
             Assert.False(TryMove(Allow + "PlayerSafetyAction = Block\n", "player Bob 21 11 19"));
             Assert.True(Said("Cannot move: Player 'Bob' is inside."));
+            Assert.True(Unmoved());
             Assert.True(TryMove(Allow + "PlayerSafetyAction = Ignore\n", "player Bob 21 11 19"));
             Assert.Equal(19f, Named("Bob")[0].transform.position.z);
 
@@ -230,10 +270,25 @@
             // allows it.
             Assert.False(TryMove(Allow + "PlayerSafetyAction = Ignore\n", "player Bob 21 11 19", "give Bob Iron 3"));
             Assert.True(Said("Cannot move: Player 'Bob' is carrying non-teleportable items."));
+            Assert.True(Unmoved());
             Assert.True(TryMove(Allow + "PlayerSafetyAction = Ignore\nPlayerMetalAction = Allow\n", "player Bob 21 11 19", "give Bob Iron 3"));
             Assert.True(TryMove(Allow + "PlayerSafetyAction = Teleport\nPlayerMetalAction = LeaveBehind\n", "player Host 19 11 17.5", "give Host Iron 3"));
             // LeaveBehind wins over Teleport for a player carrying metal.
             Assert.Equal(17.5f, Player.m_localPlayer.transform.position.z);   // left behind, not carried along
+
+            // A value that names no action, or no value at all, falls back to the default Block
+            // rather than letting anyone through.
+            Assert.False(TryMove(Allow + "PlayerSafetyAction = Sometimes\n", "player Host 19 11 17.5"));
+            Assert.True(Said("Cannot move: You are inside the building."));
+            Assert.True(Unmoved());
+            Assert.False(TryMove(Allow + "PlayerSafetyAction =\n", "player Bob 21 11 19"));
+            Assert.True(Said("Cannot move: Player 'Bob' is inside."));
+            Assert.Equal(19f, Named("Bob")[0].transform.position.z);
+            Assert.True(Unmoved());
+            // A bad PlayerMetalAction keeps its default too, so iron still refuses under Ignore.
+            Assert.False(TryMove(Allow + "PlayerSafetyAction = Ignore\nPlayerMetalAction = Whatever\n", "player Bob 21 11 19", "give Bob Iron 3"));
+            Assert.True(Said("Cannot move: Player 'Bob' is carrying non-teleportable items."));
+            Assert.True(Unmoved());
         }
 
         [Fact]
@@ -243,13 +298,29 @@
             // ahead.
             Assert.False(TryMove(Allow, "open"));
             Assert.True(Said("Cannot move: A container is currently open/in use."));
+            Assert.True(Unmoved());
             Assert.True(TryMove(Allow + "ChestSafetyAction = Ignore\n", "open"));
+            // An unknown ChestSafetyAction keeps the default refusal for an open container.
+            Assert.False(TryMove(Allow + "ChestSafetyAction = Later\n", "open"));
+            Assert.True(Said("Cannot move: A container is currently open/in use."));
+            Assert.True(Unmoved());
 
             // With no config the chest's copper refuses the move.
             Assert.False(TryMove(null));
             Assert.True(Said("Cannot move: Chest contains non-teleportable items."));
+            Assert.True(Unmoved());
             Assert.True(TryMove(Allow));
             Assert.Contains(Named("piece_chest_wood(Clone)")[0].GetComponent<Container>().GetInventory().GetAllItems(), i => i.m_shared.m_name == "Copper");
+
+            // An unknown ContainerMetalAction falls back to the default refusal, not to Allow or
+            // Drop, and leaves no crate behind.
+            Assert.False(TryMove("[Safety]\nContainerMetalAction = Keep\n"));
+            Assert.True(Said("Cannot move: Chest contains non-teleportable items."));
+            Assert.True(Unmoved());
+            Assert.Empty(Named("CargoCrate(Clone)"));
+            // Comments and options the plug-in does not know are passed over; the known line still
+            // counts.
+            Assert.True(TryMove("# written by hand\n" + Allow + "NoSuchOption = 7\n"));
 
             // Drop moves the copper out of the chest into one crate standing at (21,21) in x and
             // z.
@@ -280,6 +351,34 @@
         }
 
         [Fact]
+        public void CancelWithEscapeAfterRaisingAndTurningLeavesEverything()
+        {
+            Start();
+            Run("aim 22 12.1 20", "key H");
+            var before = Walls().Select(w => w.transform.position).ToArray();
+            // The ghost is raised and turned first, so the cancel has state to throw away.
+            Run("key L", "aim 10 10.3 25", "hold UpArrow", "frame 30", "release UpArrow", "scroll 1", "frame");
+            var ghosts = MovingDayGhost.m_activeGhosts.Select(g => g.gameObject).ToList();
+            Run("key Escape", "frame");
+            Assert.True(Said("Move canceled."));
+            Assert.All(ghosts, g => Assert.False(g));
+            Assert.Empty(MovingDayGhost.m_activeGhosts);
+            Assert.False(MovingDayPlugin.m_inMoveMode);
+            Assert.Equal(before, Walls().Select(w => w.transform.position).ToArray());
+            // The structure stays selected, and the game's own placement ghost comes back.
+            Assert.Equal(4, MovingDaySelection.m_selectedPieces.Count);
+            Assert.True(PlacementGhost().activeSelf);
+
+            // A canceled move does not block the next one: L enters Move Mode again with ghosts.
+            Run("key L", "frame");
+            Assert.True(MovingDayPlugin.m_inMoveMode);
+            Assert.NotEmpty(MovingDayGhost.m_activeGhosts);
+            Run("click right", "frame");
+            Assert.False(MovingDayPlugin.m_inMoveMode);
+            Assert.Equal(before, Walls().Select(w => w.transform.position).ToArray());
+        }
+
+        [Fact]
         public void SharedSelectionIsOwnUntilAnotherPlugInOffersOne()
         {
             Start();
